Searching for contacts by phone number is unreliable. Typing only digits never finds a number, and a number is found only when its brackets and dashes are typed exactly as stored. Worse, a number typed bit by bit can come up empty although the same text searched in one go finds it. Text that looks like a phone number and has at least three digits should find contacts by those digits, whatever the punctuation on either side, and typing on should never lose a match. Contacts with an empty number entry must not break the search. Name searches and shorter fragments should find what they find now.

The search worker decides whether to look at phone numbers by scanning the upper-cased text for '(', ')' or '-'. Only if one of those is present does checkPhone become true, and then the number must contain the text exactly as typed. So there are two separate limits: plain digits never reach the numbers at all, and punctuated text only succeeds when the user happens to use the same punctuation as the stored value.

The second problem is less obvious and comes from narrowing. When the new text begins with _lastFilterSearchString, the worker scans a copy of _filteredItems instead of all items. That is sound for names, because any name containing "SMIT" also contains "SMI". It is not sound for numbers under the present rule, because the shorter text may have ignored numbers entirely while the longer one consults them.

Take a contact whose search name is "SMITH ANN" and whose number is stored as "555-1234". Searching "555-1234" straight after a reload scans everything, sets checkPhone and finds her. Searching "555" first gives nothing for her, since the text has no bracket or dash and her name does not contain it. If "555-1234" follows, it begins with "555", so only the earlier results are scanned and she is missing. The same text gives two different answers depending on what came before it.

With the new rules, "555" has three digits and nothing but phone characters, so it is compared with the digits of her number, "5551234", and finds her. "555-1234" then reduces to "5551234", may safely narrow from the "555" results, and finds her again. A second contact stored as "(555) 123-4567" shows the other gain: "555-123" is not a substring of that today, whereas its digits "555123" are contained in "5551234567".

I could simply drop the punctuation test and always check numbers against the typed text. That would cure the narrowing flaw, because a number containing the longer text always contains the shorter one, but it would leave "555-123" unable to find "(555) 123-4567". It would also make a single "5" match nearly every contact with a number. Comparing digits, with a lower limit, deals with the complaint itself.

The limit of three digits is a judgement: it is the length of an area code or exchange, and below it the results would mostly be noise. Text shorter than that, or text with letters in it, keeps the current behaviour: if it has a bracket or dash it is looked for in the numbers as typed, otherwise it is matched on names only. So "(5" still finds numbers containing "(5", and "SMITH-J" is treated as it is now.

Digit comparison never loses a number that the old comparison found. If a stored number contains "(555) 1" literally, its digits necessarily contain "5551". That is why a text with enough digits needs only the digit check and not the literal one as well. The name check comes first in every case, so a company whose name contains "555" is still found, and each contact is added at most once.

The narrowing rule then has to know more than the previous string. Whether the old results contain every possible match depends on how the old text treated numbers. "55" followed by "555" is the new version of the old trap: the first looks at names only, the second at digits, so it must scan all items. "(55" followed by "(555" is similar, because the first matches only literal text while the second also accepts "555-1234".

I therefore settle it by kind of search. A digit search narrows only from an earlier digit search. A literal number search narrows from an earlier literal or digit search, since any number containing "555-X" also has the digits "555". A pure name search narrows from anything it begins with, as it does today. When narrowing is not allowed, the worker falls back to a full scan, which costs time but cannot give a wrong answer.

Because these decisions belong together, I put the prepared text, its digits and the narrowing test in one small private type, SearchText, and keep the last one in _lastSearch instead of a bare string. That also replaces the odd placeholder strings that both load methods assign to force a full scan. Null says the same thing directly, and the cancelled-scan path already uses null for that purpose.

Using null there needs a little care, as ThreadLoadItems can set the field while a search is under way. The worker passes _lastSearch to NarrowsFrom as an argument, so it is read once and the null test and the comparison work on the same value. The prefix comparison becomes ordinal, which agrees with the ordinal Contains used for matching and avoids culture rules that might call something a prefix when it is not one character for character.

Numbers are now consulted for a very common kind of input, bare digits, so an empty entry matters more than before. At present a null Number would throw as soon as a text with a dash reached it; under the new matching it simply does not match. I leave PhoneNumbers itself as it is used now. If some items fetch that collection lazily, digit searches will trigger that more often, which still has to be checked.

One side effect I accept is that an extension stored inside the number joins its digits. "555-1234 x12" reads as "555123412", so "3412" would match it. That is a small surplus in the results, and separating extensions would need knowledge of how they are written that this code does not have.

Tests should pin the sequences as much as the single searches. "555" and then "555-1234" must give the same contacts as "555-1234" alone, and so must "55" then "555", and "(55" then "(555". Beyond that, "555-123" should find "(555) 123-4567", "55" should match names only, "SMI" then "SMIT" should behave as now, empty text should return everything, and a contact with a null number should neither match nor stop the scan. A cancelled search followed by a longer one should scan all items.

@@ -26,12 +26,11 @@
 
         static        ContactCategory _appointmentContactCategory = null;
         /// <summary>
-        /// Upper-cased text of the last search; a search that begins with it scans only the
-        /// previous results. Reloads set it to text containing lowercase letters, which an
-        /// upper-cased search cannot begin with, so the next search scans all items. Being static,
-        /// it and _filteredItems are shared by every Filter instance.
-        /// </summary>
-        static        string          _lastFilterSearchString     = "IWantSomeCookiesNomNomNom";
+        /// The last search that filled _filteredItems, or null when the next search must scan all
+        /// items: before the first search, after a reload request and after a cancelled scan.
+        /// Being static, it and _filteredItems are shared by every Filter instance.
+        /// </summary>
+        static        SearchText      _lastSearch                 = null;
 
 		#endregion // Static Fields
 
@@ -445,7 +444,9 @@
         }
 
         /// <summary>
-        /// Threaded implementation of strings filtering
+        /// Threaded implementation of strings filtering. Names match when they contain the text;
+        /// text written like a phone number with three or more digits also matches the phone
+        /// numbers by their digits, however either side is punctuated.
         /// </summary>
         /// <param name="filterString"></param>
         public void ThreadFilterLoadedItems(string filterString)
@@ -479,7 +480,7 @@
                 if (OnLoadStarted != null)
                     OnLoadStarted(null, new EventArgs());
                 // Makes the next search scan the reloaded items rather than old results.
-                _lastFilterSearchString = "!!!OmNomNom!!!";
+                _lastSearch = null;
                 this._primDataLoad_BGWorker.RunWorkerAsync();
             }catch
             {
@@ -512,7 +513,7 @@
 
             if (OnLoadStarted != null)
                 OnLoadStarted(null, new EventArgs());
-            _lastFilterSearchString = "!!!OmNomNom!!!";
+            _lastSearch = null;
             _incrementalLoad_BGWorker.RunWorkerAsync(reloadSettings);
         }
 
@@ -642,10 +643,8 @@
         {
             lock (this)
             {
-                // The upper-cased text is matched with case-sensitive Contains below.
-                string filter = (string)e.Argument;
-                if (filter != null)
-                    filter = filter.ToUpper();
+                // Upper-cases the text and works out how it is to be matched with phone numbers.
+                SearchText search = new SearchText((string)e.Argument);
                 // With no items yet, a full reload is started.
                 if (_items == null)//This will avoid the app exploding if refreshing occures while a thread is active
                 {
@@ -657,11 +656,10 @@
                     return;
 
                 List<IRoloListDisplayable> q;
-                // If the new text begins with the previous text, every match must already be among
-                // the previous matches: "SMI" followed by "SMIT" scans only the results for "SMI".
-                // They are copied because _filteredItems is cleared next. A null filter scans all
-                // items.
-                if (filter != null && _lastFilterSearchString != null && filter.IndexOf(_lastFilterSearchString) == 0)
+                // When every match must already be among the previous matches, only those are
+                // scanned: "SMI" followed by "SMIT" scans only the results for "SMI". They are
+                // copied because _filteredItems is cleared next. A null text scans all items.
+                if (search.NarrowsFrom(_lastSearch))
                 {
                     q = new List<IRoloListDisplayable>();
 
@@ -677,55 +675,25 @@
 
                 // Stored before scanning; a cancel below resets it to null so that partial results
                 // are never narrowed.
-                _lastFilterSearchString = filter;
+                _lastSearch = search;
 
                 // Empty or whitespace text matches everything in the scanned set.
-                if (string.IsNullOrWhiteSpace(filter))
+                if (search.MatchesEverything)
                 {
                     _filteredItems.AddRange(q);
                     return;
                 }
 
-                bool checkPhone = false;
-                // Phone numbers are checked only when the text contains '(', ')' or '-'; digits
-                // alone match names only.
-                foreach (char c in filter)
-                {
-                    if (c == '(' || c == ')' || c == '-')
-                    {
-                        checkPhone = true;
-                    }
-                }
-
                 foreach (IRoloListDisplayable r in q)
                 {
                     if (CheckForWorkerCancel(_filterResults_BGWorker, ref e))
                     {
-                        _lastFilterSearchString = null;
+                        _lastSearch = null;
                         return;
                     }
 
-                    // A name match adds the item once and skips the phone check.
-                    if (r.SearchNameString.Contains(filter))
-                    {
+                    if (search.Matches(r))
                         _filteredItems.Add(r);
-                        continue;
-                    }
-
-                    if (!checkPhone)
-                        continue;
-                    foreach (IPhoneDisplayable p in r.PhoneNumbers)
-                    {
-                        // The raw text, brackets and dashes included, must appear in the stored
-                        // number as written.
-                        if (p.Number.Contains(filter))
-                        {
-                            _filteredItems.Add(r);
-                            break;
-                        }
-                    }
-
-
                 }
             }
         }
@@ -958,5 +926,106 @@
         }
 
 		#endregion //Worker Control Methods
+
+		#region Nested Types
+
+        /// <summary>
+        /// One search text, prepared for matching against names and phone numbers.
+        /// </summary>
+        private class SearchText
+        {
+            /// <summary>
+            /// Fewer digits than this would match almost every phone number.
+            /// </summary>
+            private const int MIN_PHONE_DIGITS = 3;
+            private const string PHONE_PUNCTUATION = "()-.+/ ";
+
+            private readonly string _text;
+            /// <summary>
+            /// Digits to look for in the phone numbers, or null when the text is not written like
+            /// a phone number or has too few digits.
+            /// </summary>
+            private readonly string _phoneDigits;
+            /// <summary>
+            /// True when the text has no _phoneDigits but contains a bracket or dash, so it is
+            /// looked for in the phone numbers exactly as typed.
+            /// </summary>
+            private readonly bool _phoneAsTyped;
+
+            public SearchText(string text)
+            {
+                if (text == null)
+                    return;
+
+                _text = text.ToUpper();
+                if (_text.All(c => IsDigit(c) || PHONE_PUNCTUATION.IndexOf(c) != -1))
+                {
+                    string digits = DigitsOf(_text);
+                    if (digits.Length >= MIN_PHONE_DIGITS)
+                        _phoneDigits = digits;
+                }
+                _phoneAsTyped = _phoneDigits == null && _text.IndexOfAny(new char[] { '(', ')', '-' }) != -1;
+            }
+
+            public bool MatchesEverything
+            {
+                get { return string.IsNullOrWhiteSpace(_text); }
+            }
+
+            /// <summary>
+            /// True when every match of this text must be among the matches of the previous one.
+            /// </summary>
+            public bool NarrowsFrom(SearchText previous)
+            {
+                if (_text == null || previous == null || previous._text == null)
+                    return false;
+                if (!_text.StartsWith(previous._text, StringComparison.Ordinal))
+                    return false;
+
+                // Example: "55" looks at names only, so "555" cannot rely on its results.
+                if (_phoneDigits != null)
+                    return previous._phoneDigits != null;
+                if (_phoneAsTyped)
+                    return previous._phoneDigits != null || previous._phoneAsTyped;
+                return true;
+            }
+
+            public bool Matches(IRoloListDisplayable item)
+            {
+                // A name match skips the phone check.
+                if (item.SearchNameString.Contains(_text))
+                    return true;
+                if (_phoneDigits == null && !_phoneAsTyped)
+                    return false;
+
+                foreach (IPhoneDisplayable p in item.PhoneNumbers)
+                {
+                    if (MatchesNumber(p.Number))
+                        return true;
+                }
+                return false;
+            }
+
+            private bool MatchesNumber(string number)
+            {
+                if (number == null)
+                    return false;
+                if (_phoneDigits != null)
+                    return DigitsOf(number).Contains(_phoneDigits);
+                return number.Contains(_text);
+            }
+
+            private static string DigitsOf(string text)
+            {
+                return new string(text.Where(c => IsDigit(c)).ToArray());
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+		#endregion //Nested Types
     }
 }
